A narration entry's any-tags can only ask that at least one of them is present. Writers who want a line to play when, say, two out of three moods apply have no way to express it: all-tags demands every tag, and any-tags is satisfied by a single one. Let an entry's CSV text optionally state how many of its any-tags must match. Entries that don't state a number must keep behaving as they do today. A number the entry's own any-tags can't sensibly meet should be brought into range and warned about, so it neither silences the entry nor switches the test off.

The any-tags test in IsValidWithTags asks the helper how many of m_anyTags match the attempted tags and then accepts the entry when numberOfMatchingTags > 0. The count is already there, but the comparison throws nearly all of it away: one match and three matches are the same answer. The all-tags rule sits at the other end, since its summary says that two all-tags need 2 matches. Nothing between "one of these" and "every one of these" can be written for a single entry.

The smallest thing that closes the gap is a per-entry minimum for the any-tags test. An entry with the any-tags boss, night and rain, attempted with only boss, gets a count of 1 today, and 1 > 0 lets it through. With a minimum of 2 the comparison becomes 1 >= 2, which fails, while boss and rain together give 2 >= 2 and pass. With no minimum given, the value is 1, and 1 >= 1 gives the same answer as 1 > 0. For whole-number counts the two comparisons agree everywhere when the minimum is 1, so existing entries keep their results.

I considered having writers get the same effect with several entries, one for each pair of tags in all-tags. Three tags already need three entries for "two of three", and each would have its own m_id. NarrationMgr keeps last-played times and occurrence counts by m_id, so the copies would stop sharing their limits and the same line could come round more often than intended. A number on the one entry avoids that and leaves selection code alone.

The value belongs with the other parsed fields. m_timeLimitSeconds shows the pattern: a constant holds the default, and its summary says that it applies when parsing leaves the field unset. I follow that with DEFAULT_MIN_ANY_TAG_MATCHES at 1 and a field m_minAnyTagMatches initialised from it. CsvUtils.ParseText receives the object itself and probably fills fields by matching column names to them, so the new field should be picked up without further work. How a column name maps to a field name, and that a missing or blank column leaves the initial value alone, still has to be checked against the parser.

A raw number from a text file can be nonsense, so I don't want to compare against it directly. Zero or a negative value would make the any-tags test always true, since a count of 0 already meets it; the entry would then play without any of the tags its author listed. A minimum of 5 on three any-tags would, assuming the helper counts at most one match per listed tag, never be met, and the entry would silently never play. Both look like typing mistakes rather than intentions.

So the constructor turns the raw number into a second field, m_requiredAnyTagMatches, and IsValidWithTags reads only that one. Below 1 it becomes 1, and above m_anyTags.Count it becomes that count, which for three tags means all three. Either case logs a warning with the entry's id and the number it fell back to, so a writer can find the row. Doing this once at construction also means one warning per bad entry, where doing it inside IsValidWithTags would repeat the warning on every selection attempt.

Where this happens in the constructor matters. It has to come after CsvUtils.ParseText, because it needs both the parsed number and the parsed any-tags. It also has to come before the empty event id check, which returns early. If it came later, an entry without an event id would keep a required count of 0, and its any-tags test would accept everything, which is different from today. Placed directly after parsing, the tag rule holds for such entries too.

If the entry has no any-tags, the number has nothing to act on. The any-tags branch is skipped for a null or empty list, so the resolved value is never read there. I return the default in that case without a warning; it also keeps m_anyTags.Count from being touched when the list is null. All-tags and avoid-tags play no part in the new number, and the avoid-tags test after this one is not affected.

Callers need nothing new. LibraryNarrationEntry builds entries through the same constructor, and the signature of IsValidWithTags stays as it is. The summary above IsValidWithTags says any-tags need at least 1 match, which stops being the whole truth, so it has to mention the entry's own minimum. The comment at the top of the file lists what the constructor derives and should include the new value as well.

Tests should pin the default first: any-tags without a number accept one match and reject none. Then, with three any-tags and a minimum of 2, one match is rejected while two and three are accepted. A minimum of 0 should act like 1, and a minimum of 5 on three tags should accept only all three. One case should use an entry with an empty event id and any-tags, checking that no matching tag still means rejection, because that is the case the order in the constructor protects.

@@ -1,7 +1,8 @@
 /*
  * Represents one narration entry whose fields are filled from CSV text by CsvUtils.ParseText,
- * which receives this object. The constructor then derives the subtitle key base, the guarantee
- * enum and the occurrence infos from the raw parsed fields. The event reference is built lazily on
+ * which receives this object. The constructor then derives the required any-tag match count, the
+ * subtitle key base, the guarantee enum and the occurrence infos from the raw parsed fields. The
+ * event reference is built lazily on
  * first EventRef access. Selection code filters entries through IsValidWithTags and reads per-type
  * limits through FindOccurrenceInfo.
  */
@@ -20,6 +21,11 @@
 		/// Applies when parsing leaves the time limit unset, giving 180 seconds.
 		/// </summary>
 		private const int DEFAULT_TIME_LIMIT_SECONDS = 180;
+		/// <summary>
+		/// Applies when parsing leaves the any-tag minimum unset, so one matching tag is enough.
+		/// Also the lowest minimum an entry can ask for.
+		/// </summary>
+		private const int DEFAULT_MIN_ANY_TAG_MATCHES = 1;
 
 		public readonly string m_id;
 		public readonly float m_chance = 1f; // By default all are guaranteed to at least be considered for narration.
@@ -41,6 +47,12 @@
 		public readonly IReadOnlyList<string> m_allTags;
 		public readonly IReadOnlyList<string> m_anyTags;
 		public readonly IReadOnlyList<string> m_avoidTags;
+		/// <summary>
+		/// Raw parsed value, which may be out of range for m_anyTags. Tag checks read
+		/// m_requiredAnyTagMatches instead.
+		/// </summary>
+		private readonly int m_minAnyTagMatches = DEFAULT_MIN_ANY_TAG_MATCHES;
+		private readonly int m_requiredAnyTagMatches;
 
 		public EventReference EventRef
 		{
@@ -86,6 +98,10 @@
 			m_maxOccurrences = new List<int>();
 
 			CsvUtils.ParseText(csvText, id, this);
+
+			// Resolved before the event id check below, so the any-tags test also holds for an
+			// entry that returns early there.
+			m_requiredAnyTagMatches = ResolveRequiredAnyTagMatches();
 
 			// An empty event id returns early, leaving the subtitle key base null, the guarantee
 			// enum at its default value and m_occurrenceInfos null.
@@ -171,9 +187,41 @@
 		}
 
 		/// <summary>
+		/// Brings the parsed any-tag minimum into the range from 1 to the number of any-tags, and
+		/// logs a warning when it was outside. Without any-tags the minimum is not used.
+		/// </summary>
+		private int ResolveRequiredAnyTagMatches()
+		{
+			if (ListUtils.IsNullOrEmpty(m_anyTags))
+			{
+				return DEFAULT_MIN_ANY_TAG_MATCHES;
+			}
+
+			int requiredMatches = m_minAnyTagMatches;
+			if (requiredMatches < DEFAULT_MIN_ANY_TAG_MATCHES)
+			{
+				requiredMatches = DEFAULT_MIN_ANY_TAG_MATCHES;
+			}
+			else if (requiredMatches > m_anyTags.Count)
+			{
+				requiredMatches = m_anyTags.Count;
+			}
+
+			if (requiredMatches != m_minAnyTagMatches)
+			{
+				RedDebug.LogWarning(TextBasedEditorPrefsBaseType.NARRATION_TAG,
+					$"NarrationEntryDefinition \"{m_id}\" asks for {m_minAnyTagMatches} matching any-tags " +
+					$"but has {m_anyTags.Count}. Using {requiredMatches} instead.");
+			}
+
+			return requiredMatches;
+		}
+
+		/// <summary>
 		/// Each non-empty list must pass its own test. For example, with two all-tags, the helper
-		/// must report 2 matches; with any-tags it must report at least 1; with avoid-tags it must
-		/// report 0. One failed test makes the result false.
+		/// must report 2 matches; with any-tags it must report at least the entry's required
+		/// number, which is 1 unless the entry asks for more; with avoid-tags it must report 0.
+		/// One failed test makes the result false.
 		/// </summary>
 		public bool IsValidWithTags(IReadOnlyList<string> attemptedTags)
 		{
@@ -188,7 +236,7 @@
 			if (!ListUtils.IsNullOrEmpty(m_anyTags))
 			{
 				int numberOfMatchingTags = NarrationUtils.GetNumberOfMatchingTags(m_anyTags, attemptedTags);
-				isValid &= numberOfMatchingTags > 0;
+				isValid &= numberOfMatchingTags >= m_requiredAnyTagMatches;
 			}
 			if (!ListUtils.IsNullOrEmpty(m_avoidTags))
 			{
